A double property follows its device parameter with a tolerance nobody can influence: fixed-point parameters derive it from their digits, float parameters always use 0.0001. A noisy actual flow or pressure therefore updates the property on almost every read. Let a module choose, per property, how large a change must be before it is taken over, rejecting meaningless values. Properties without such a choice must behave exactly as now.

DoublePropertyEx decides in two conditions whether a device value reaches the Chromeleon property. For a FixedParam the difference must exceed 10 to the power of minus (Digits + 2); for a FloatParam it must exceed the literal 0.0001. Both thresholds suit a setpoint, where any real change matters. They are far too fine for a measured quantity that jitters, and modules do wrap such quantities: the auxiliary carrier modules bind an actual flow and an actual pressure through this class. Each small wobble passes the test and calls CmProperty.Update, and there is no way for the module that knows the signal to say otherwise.

I want an optional tolerance on the property wrapper itself, a nullable UpdateTolerance that is unset by default. Raising the 0.0001 literal would be shorter, but it would coarsen every float property, setpoints included, and do nothing for fixed-point ones. Another constructor argument would work too, but a settable property fits better beside MethodControllerParameter, which modules already assign after construction, and leaves every existing constructor call alone. The comparison moves into one small helper that receives the new value and the default tolerance, so both branches honour the override in the same way.

Take a FixedParam with Digits 1 and a stored value of 100.0. A reading of 100.002 differs by about 0.002, above 0.001, so it updates today, and it still does when nothing is set. With UpdateTolerance at 0.05 that reading is skipped, while 100.06 goes through. For a FloatParam stored at 2.0, a reading of 2.001 updates today because 0.001 is above 0.0001; with a tolerance of 0.01 it is ignored.

The comparison stays against the value held by the property, not against the previous reading. A slow drift in small steps therefore cannot be lost: once the sum exceeds the tolerance, the property catches up. A null property value still updates regardless of the tolerance, so the first reading always arrives. Zero is a sensible setting, meaning any difference counts. A negative number would update even on equal values, NaN would make the comparison always false, and infinity would freeze the property after its first value, so the setter refuses all three with an ArgumentOutOfRangeException. Assigning null returns to the default. The price of a coarse tolerance is that genuine changes below it stay invisible, so it belongs on measured values rather than setpoints, and I say so in the comment.

The two comments that describe the tolerances have to say that they are defaults. Passing the float value as a double matches the widening the subtraction already performs, so the default results do not shift. Tests should pin down the examples above for both parameter types with and without an override, a null property value under a large tolerance, accumulated drift, a reset to null, and the rejected settings. No module sets the tolerance yet; suitable values for each signal still have to be chosen there.

@@ -31,11 +31,10 @@
             var fixedVal = param as FixedParam;
             if (fixedVal != null)
             {
-                // The tolerance comes from the parameter's Digits. With Digits 1 it is 10^-3, so a
-                // change from 100.0 to 100.0005 is ignored while 100.0 to 100.002 updates. A null
-                // property value always updates.
-                if (CmProperty.Value == null ||
-                    Math.Abs(CmProperty.Value.Value - fixedVal.Value) > Math.Pow(10, -(fixedVal.Digits + 2)))
+                // The default tolerance comes from the parameter's Digits. With Digits 1 it is
+                // 10^-3, so a change from 100.0 to 100.0005 is ignored while 100.0 to 100.002
+                // updates.
+                if (IsSignificantChange(fixedVal.Value, Math.Pow(10, -(fixedVal.Digits + 2))))
                 {
                     CmProperty.Update(fixedVal.Value);
 
@@ -54,9 +53,9 @@
                 var floatVal = param as FloatParam;
                 if (floatVal != null)
                 {
-                    // Float parameters use a fixed 0.0001 tolerance rather than one derived from
-                    // digits.
-                    if (CmProperty.Value == null || Math.Abs(CmProperty.Value.Value - floatVal.Value) > 0.0001)
+                    // Float parameters default to a tolerance of 0.0001 rather than one derived
+                    // from digits.
+                    if (IsSignificantChange(floatVal.Value, 0.0001))
                     {
                         CmProperty.Update(floatVal.Value);
 
@@ -123,6 +122,33 @@
 
         internal OnOffParam MethodControllerParameter { get; set; }
 
+        private double? m_UpdateTolerance;
+
+        // Difference a device value must exceed before it is copied into the property. Null keeps
+        // the default of the parameter type. Meant for noisy measured values; on a setpoint a
+        // coarse tolerance would hide real changes.
+        internal double? UpdateTolerance
+        {
+            get { return m_UpdateTolerance; }
+            set
+            {
+                if (value.HasValue &&
+                    (double.IsNaN(value.Value) || double.IsInfinity(value.Value) || value.Value < 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The tolerance must be a finite, non-negative number.");
+                }
+                m_UpdateTolerance = value;
+            }
+        }
+
+        // Compares with the value held by the property, so small steps add up until they exceed the
+        // tolerance. A null property value always counts as changed.
+        private bool IsSignificantChange(double newValue, double defaultTolerance)
+        {
+            return CmProperty.Value == null ||
+                   Math.Abs(CmProperty.Value.Value - newValue) > (UpdateTolerance ?? defaultTolerance);
+        }
+
         // This member is protected to allow access from derived classes.
         protected override string ValueAsString
         {
